The example console program can only run one fixed demo. It prints the terrain map, holds the axes for a single frame, clicks Culture, then clicks Terrain, and exits. Nobody can try the scene themselves: move the camera by a chosen amount, switch map modes in any order, or look at the map again after moving. The program should gain a console play mode, started with `--play`. In it the user types commands: keys or axis values held for some frames, the two buttons, showing the map and camera, help, and quit. Without that flag it should run the current demo exactly as it does now.

Today `Main` takes no arguments. It builds a `Scene`, prints the terrain map and the camera, calls `frame(1, -0.5f)` once, invokes the culture button and prints that map, then invokes the terrain button and prints the terrain map again. Every step is fixed in code. The file's header says it does the engine's part: it plays the scene, clicks its buttons, holds the axes and prints the screen as text. All those pieces exist as separate members, but nothing lets a person drive them. Seeing the camera after three frames to the right, or the culture map after a move, means editing and rebuilding the program.

The pieces are already in the right shape. `frame` holds both axes for one `Update` and then clears them. `camera()` formats the camera position. `printTerrain` and `printCulture` render the two map modes. The two buttons are public fields whose `onClick` is wired to the UI in the constructor. What is missing is a loop that reads commands and maps each one onto these members. A few small helpers would keep that loop readable.

I keep the current demo as the default, and it stays unchanged when no `--play` argument is given. The tests build a `Scene` directly and call `frame` and the buttons' `onClick.Invoke()`, never `Main`. So giving `Main` a `string[] args` parameter affects no caller. I also leave the constructor, `frame`, `screen` and both print methods as they are, so the tests keep their exact results.

For input, the play method takes a `TextReader` and `Main` passes `Console.In`. It reads line by line until it sees "quit" or `ReadLine` returns null. The end-of-input case matters: a script piped in with no final quit must end cleanly, not spin. Each line is split on whitespace with empty entries removed, so blank lines and extra spaces are ignored. The command word is lowercased so "W" or "Culture" also work.

For movement, w, a, s and d hold Vertical 1, Horizontal -1, Vertical -1 and Horizontal 1. A table of axis pairs keeps the four directions in one place. "move H V" takes explicit axis values, so the demo's frame can be typed as "move 1 -0.5". Both accept an optional frame count, which defaults to one. I add a public `hold` that calls `frame` that many times, because a held key in Unity means the same axes on successive frames, not one bigger step. Whether that equals one scaled step depends on how the controller probably uses `Time.deltaTime`, and repeating `frame` avoids guessing.

Numbers are parsed with `CultureInfo.InvariantCulture`. With the default culture, a machine set to a comma decimal separator would read "-0.5" wrongly, and the same typed script would behave differently from one machine to another. That needs the `System.Globalization` import. A frame count must be a whole number above zero; zero or a negative count would silently do nothing, which looks like a bug. A bad number gets a plain message and the loop continues, because a typo should not end the session.

For the buttons, "terrain" and "culture" invoke that button's `onClick`, exactly as the demo and the tests do, and then print the map in the matching mode. The loop remembers which mode was last chosen, so "map" can print the map again after a move without clicking anything. The session starts in terrain mode, matching the first printout of the demo. A small `show` helper prints the same "Terrain map:" or "Culture map:" heading the demo prints, followed by the matching map. After each movement command the loop prints the camera line. Moving is the only thing that changes it, and echoing it saves typing "camera" each time.

Here is one example. Suppose the camera starts at some (x, y, z). Under the present lines, running the program always gives one frame of (1, -0.5), and the only camera line printed after moving is that single "After one frame..." line. Under the new lines, `--play` followed by "d 3" calls `frame(1, 0)` three times. The tests show that one `frame(1, -0.5f)` moves the camera by exactly (1, -0.5), so this should print "camera at (x+3, y, z)" with two decimals.

A second example: "move 1,5 0" fails the invariant parse, because the comma is not a decimal point, and prints "move needs two numbers, Horizontal and Vertical". "move 1 -0.5 0" also prints a message, "not a number of frames: 0", and the camera stays where it was.

I also considered the alternative of taking the commands straight from the command line arguments. That would suit scripting, but reading lines covers scripting too, through piped input. It also gives a real interactive session, which is the point of playing the scene. An unknown word prints a hint to type help. The help text lists every command and is printed once when play starts.

The header comment gains a line about `--play`, since the file's description otherwise says it only runs what it runs. A test should pin down a few things. Feeding "d 2\nquit" through a `StringReader` moves the camera by (2, 0, 0). A bad count leaves the camera unchanged. Input that ends without quit returns from `play`. Running with no arguments should still print the same text as today.

@@ -1,7 +1,9 @@
 // The engine's part, which Unity does from the scene: builds the scene's objects, plays it, clicks its buttons,
 // holds the camera's axes for a frame, and prints what the screen shows as text.
+// Run with --play to type those actions at the console instead of watching the fixed demo.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,22 @@
         Input.axes.Clear();
     }
 
+    // Several frames with the same axes held, as when a key stays down.
+    public void hold(float horizontal, float vertical, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            frame(horizontal, vertical);
+        }
+    }
+
+    // The frame count at words[at], one if it is left out; false if it is not a whole number above zero.
+    private static bool frameCount(string[] words, int at, out int frames)
+    {
+        frames = 1;
+        return words.Length <= at || (int.TryParse(words[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0);
+    }
+
     // One line per map row, top row first, one character per region.
     private static string screen(Func<Sprite, char> symbol)
     {
@@ -53,6 +71,19 @@
     {
         Vector3 pos = mainCamera.transform.position;
         return $"camera at ({pos.x:0.00}, {pos.y:0.00}, {pos.z:0.00})";
+    }
+
+    private void show(bool culture)
+    {
+        Console.WriteLine(culture ? "Culture map:" : "Terrain map:");
+        if (culture)
+        {
+            printCulture();
+        }
+        else
+        {
+            printTerrain();
+        }
     }
 
     private void printTerrain()
@@ -69,6 +100,19 @@
 
     private static char[] letters = Enumerable.Range('A', 1000).Select(i => (char)i).Where(char.IsLetter).ToArray();
 
+    private static readonly Dictionary<string, (float, float)> keys = new Dictionary<string, (float, float)>
+    {
+        ["w"] = (0, 1), ["a"] = (-1, 0), ["s"] = (0, -1), ["d"] = (1, 0)
+    };
+
+    private const string commands =
+        "w, a, s, d [frames]  hold up, left, down or right for one frame or more\n" +
+        "move H V [frames]    hold Horizontal H and Vertical V\n" +
+        "terrain, culture     click that button and print the map\n" +
+        "map                  print the map in the current mode\n" +
+        "camera               print where the camera is\n" +
+        "help, quit";
+
     private void printCulture()
     {
         Dictionary<Color, char> symbols = new Dictionary<Color, char> { [new Color(0, 0, 0)] = '.' };
@@ -89,9 +133,81 @@
         Console.WriteLine($"{symbols.Count - 1} culture colours shown ('.' no culture)");
     }
 
-    public static void Main()
+    // Reads one command per line until quit or the end of the input, and answers each on the console.
+    public void play(TextReader input)
+    {
+        bool culture = false;
+        Console.WriteLine(commands);
+        show(culture);
+        Console.WriteLine(camera());
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            string command = words[0].ToLowerInvariant();
+            if (command == "quit")
+            {
+                return;
+            }
+            else if (keys.ContainsKey(command) || command == "move")
+            {
+                bool move = command == "move";
+                float horizontal = 0, vertical = 0;
+                if (move && (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out horizontal) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out vertical)))
+                {
+                    Console.WriteLine("move needs two numbers, Horizontal and Vertical");
+                }
+                else if (!frameCount(words, move ? 3 : 1, out int frames))
+                {
+                    Console.WriteLine($"not a number of frames: {words[move ? 3 : 1]}");
+                }
+                else
+                {
+                    if (!move)
+                    {
+                        (horizontal, vertical) = keys[command];
+                    }
+                    hold(horizontal, vertical, frames);
+                    Console.WriteLine(camera());
+                }
+            }
+            else if (command == "terrain" || command == "culture")
+            {
+                culture = command == "culture";
+                (culture ? cultureButton : terrainButton).onClick.Invoke();
+                show(culture);
+            }
+            else if (command == "map")
+            {
+                show(culture);
+            }
+            else if (command == "camera")
+            {
+                Console.WriteLine(camera());
+            }
+            else if (command == "help")
+            {
+                Console.WriteLine(commands);
+            }
+            else
+            {
+                Console.WriteLine($"unknown command: {words[0]} (type help)");
+            }
+        }
+    }
+
+    public static void Main(string[] args)
     {
         Scene scene = new Scene();
+        if (args.Contains("--play"))
+        {
+            scene.play(Console.In);
+            return;
+        }
         Console.WriteLine("Terrain map:");
         scene.printTerrain();
         Console.WriteLine(scene.camera());
